The child band test imports a single document, enters a customs bar code on its declaration and checks the grid and the database for that document only. A code written to the wrong declaration, or to several at once, could go unnoticed, because no second document is ever looked at. The test should work with two documents in the same list: entering a code for one must leave the other's declaration as it was, and once both have codes, each must show and store its own. All existing checks must stay.

The test picks one random five-digit supplier, imports a document for it, makes that document current in the grid and enters a bar code with the 海关条码 button of its declaration. It then reads the same declaration back, first in the grid and then through the query on bar18. Every assertion concerns the one supplier the test seeded itself.

That leaves the central claim of a child band half tested. The button belongs to a declaration under a particular document, so the interesting question is not only whether the code arrives but whether it arrives there and nowhere else. If saving updated every bar bill, the present checks would still pass, because the seeded supplier's row would hold the expected value along with all the others. If it always went to one fixed declaration, the test would pass whenever that happened to be the seeded one.

With supplier 12345, for example, the present lines enter 220100000000012345 and expect exactly that text in row 0 of the declarations and in bar18 for supplier 12345. Nothing asks what supplier 12346 has. With the new lines, 12346 is imported as well, its cell text is remembered before anything is entered, and that text must be unchanged after 12345 has received its code. Then 12346 gets 220100000000012346, and both suppliers must end up with their own value.

Entering a second code matters as much as the untouched check. A save that overwrites all bar bills is caught in the database at the end, since 12345 would then hold 220100000000012346. A save that always hits the first document's bill is caught the same way, when the second entry lands there. Going back to the first document in the grid also shows whether the child view follows the current document or keeps the text entered last.

I compare the other declaration with its own earlier text instead of asserting an empty string. What the button cell displays before a code exists is probably blank, but that depends on the form and the grid views, and this test has no reason to fix it. Reading it first keeps the check about what the entry changes.

The suppliers need some care. Two separate calls to new Random() in quick succession can give the same number on the .NET Framework, because the seed comes from the clock, and then the lookup with Single would find two documents and throw. Taking one random number and the one after it rules that out. Next(10000, 99999) never returns 99999, so the largest pair is 99998 and 99999 and both stay at five digits, which keeps the padded codes at 18 characters.

To import twice I turn the seeding into ImportDocument, which takes the supplier and returns the bar code belonging to it. The code is derived from the supplier anyway, so handing it back keeps the two together and leaves the prefix and padding in one place. The logon warehouse is cleared and initialised inside that method, so this happens once per document; it is set up from scratch each time, so I expect no harm from the repetition. The product number and quantities are the same for both documents, and I assume the import accepts that across suppliers, as it presumably does between runs already; this is worth confirming when the test is run.

Selecting a document and entering a code are now each needed more than once, so they become ShowDeclaration and EnterBarCode. ShowDeclaration keeps the lookup by supplier, the DoEvents call and the assertion that there is exactly one declaration, which now holds on every switch between documents. Looking the row up afresh each time also avoids relying on an index that could shift if the list reloads after a save. EnterBarCode keeps the check that the row shows the code straight after the input box is confirmed.

I considered leaving the present test alone and adding a second one beside it. That would need the form, the private query condition and the query call either copied or wrapped, while the two-document scenario already contains every step of the single one. Extending the test therefore keeps all its checks and makes them stricter, and the test keeps its name. The assertion that the documents still have room above the child bands stays where it is, with the first document current and before any code is entered.

At the end, the database check runs for both suppliers. The SELECT text is the same up to the supplier value, so I hold it in a local string and append the supplier twice, comparing Rows[0][0] with the matching code each time. These checks come after the form is closed, as the single one does today, so they read what was actually stored and not what a view displays.

What this pins down is the order of events: the other declaration unchanged after the first entry, the first one unchanged after the second entry, and each stored value under its own supplier. It does not cover a document with several declarations, since ShowDeclaration insists on one, and the imported data has only a single line. The opening comment speaks of one document, so I adjust it to match.

@@ -1,6 +1,6 @@
 /*
- * Seeds one inbound ESW document through the server import request and opens the ESW list. A
- * customs bar code is then entered through the button on the document's child-band row, and both
+ * Seeds two inbound ESW documents through the server import request and opens the ESW list. A
+ * customs bar code is then entered through the button on each document's child-band row, and both
  * the grid and the database are checked. ClsNORVANIX is reached by reflection for its logon
  * warehouse and its SQL helper, and the grid's bands are driven through the DataGridView views
  * from InfragisticsGridTests.
@@ -38,14 +38,12 @@
         /// </summary>
         private static DataTable Sql(string sql) => (DataTable)ClsNORVANIX.GetMethod("ExecuteSql").Invoke(null, new object[] { sql, false });
 
-        [Fact]
-        public void ADeclarationsBarCodeIsEnteredWithTheButtonOfItsChildRow()
+        /// <summary>Imports one document of the given supplier and returns the customs bar code to enter for it.</summary>
+        private static string ImportDocument(string strSup)
         {
             // LogonWH is cleared so that InitLogonWH sets it afresh, and it must report success.
             ClsNORVANIX.GetProperty("LogonWH").SetValue(null, string.Empty);
             Assert.True((bool)ClsNORVANIX.GetMethod("InitLogonWH").Invoke(null, null));
-            // A random five-digit supplier keeps this run's document apart from others.
-            string strSup = new Random().Next(10000, 99999).ToString();
             eswDS_in_temp ds = new eswDS_in_temp();
             eswDS_in_temp.billRow bill = ds.bill.AddbillRow("海关条码", "一般贸易", ds.sup.AddsupRow(strSup, UserManagement.CurrentUser.UserId), 1, "USD", 7.1);
             eswDS_in_temp.bill_dtRow line = ds.bill_dt.Addbill_dtRow(bill, strSup, "20000001", "椅子", "木制", "品牌:无", 30, 3, 50, 60, 375, 1.2, "9401690000", "个");
@@ -63,7 +61,38 @@
 
             // The 4-character prefix plus the supplier padded to 14 digits gives 18 characters;
             // for example, 12345 gives 2201 followed by 00000000012345.
-            string barCode = "2201" + strSup.PadLeft(14, '0');
+            return "2201" + strSup.PadLeft(14, '0');
+        }
+
+        /// <summary>Makes the supplier's document current and checks that band 1 shows its one declaration.</summary>
+        private static void ShowDeclaration(UltraGrid grid, DataGridView documents, DataGridView declarations, string strSup)
+        {
+            documents.CurrentCell = documents.Rows[grid.Rows.Single(r => r.Cells["供应商"].Text == strSup).Index].Cells["供应商"];
+            // DoEvents lets the child view refresh before it is read.
+            Application.DoEvents();
+            Assert.Equal(1, declarations.RowCount);
+        }
+
+        /// <summary>Enters the bar code with the 海关条码 button of the declaration shown and checks that its row then shows it.</summary>
+        private static void EnterBarCode(DataGridView declarations, string barCode)
+        {
+            // The input box receives the bar code, and its OK handler is called.
+            Answering(box =>
+            {
+                Field<TextBox>(box, "txtValue").Text = barCode;
+                Call(box, "btnOK_Click", null, EventArgs.Empty);
+            }, () => InfragisticsGridTests.ClickButton(declarations, 0, "海关条码"));
+            Assert.Equal(barCode, declarations.Rows[0].Cells["海关条码"].FormattedValue);
+        }
+
+        [Fact]
+        public void ADeclarationsBarCodeIsEnteredWithTheButtonOfItsChildRow()
+        {
+            // A random five-digit supplier and the one after it keep this run's documents apart from
+            // others and from each other; Next never returns its upper bound, so both have five digits.
+            int supplier = new Random().Next(10000, 99999);
+            string strSup = supplier.ToString(), strOther = (supplier + 1).ToString();
+            string barCode = ImportDocument(strSup), otherBarCode = ImportDocument(strOther);
             using (MenuHost host = new MenuHost())
             using (Form_ESW form = new Form_ESW())
             {
@@ -78,23 +107,25 @@
                     .Invoke(form, new object[] { "Galaxy.Server.NORVANIX.esw.Select_vi_esw" });
                 UltraGrid grid = Field<UltraGrid>(form, "ultGrid");
                 DataGridView documents = InfragisticsGridTests.View(grid), declarations = InfragisticsGridTests.View(grid, 1);
-                // Making the supplier's document current shows its declaration in band 1; DoEvents
-                // lets the child view refresh first.
-                documents.CurrentCell = documents.Rows[grid.Rows.Single(r => r.Cells["供应商"].Text == strSup).Index].Cells["供应商"];
-                Application.DoEvents();
-                Assert.Equal(1, declarations.RowCount);
+                // What the other declaration shows before any entry is kept for comparison.
+                ShowDeclaration(grid, documents, declarations, strOther);
+                object before = declarations.Rows[0].Cells["海关条码"].FormattedValue;
+                ShowDeclaration(grid, documents, declarations, strSup);
                 // the documents keep their room above the three child bands' views
                 Assert.True(documents.DisplayedRowCount(false) >= 1);
-                // The input box receives the bar code, and its OK handler is called.
-                Answering(box =>
-                {
-                    Field<TextBox>(box, "txtValue").Text = barCode;
-                    Call(box, "btnOK_Click", null, EventArgs.Empty);
-                }, () => InfragisticsGridTests.ClickButton(declarations, 0, "海关条码"));
+                EnterBarCode(declarations, barCode);
+                // The other declaration is as it was until it gets a bar code of its own.
+                ShowDeclaration(grid, documents, declarations, strOther);
+                Assert.Equal(before, declarations.Rows[0].Cells["海关条码"].FormattedValue);
+                EnterBarCode(declarations, otherBarCode);
+                // The first declaration still shows its own bar code, not the one entered last.
+                ShowDeclaration(grid, documents, declarations, strSup);
                 Assert.Equal(barCode, declarations.Rows[0].Cells["海关条码"].FormattedValue);
             }
-            // The code must be stored in bar18 of the bar bill linked to the supplier's ESW row.
-            Assert.Equal(barCode, Sql("SELECT b.bar18 FROM t_ESW_BarBill b INNER JOIN vi_esw e ON e.esw流水号 = b.eswID WHERE e.供应商 = '" + strSup + "'").Rows[0][0]);
+            // Each code must be stored in bar18 of the bar bill linked to its own supplier's ESW row.
+            string strSql = "SELECT b.bar18 FROM t_ESW_BarBill b INNER JOIN vi_esw e ON e.esw流水号 = b.eswID WHERE e.供应商 = '";
+            Assert.Equal(barCode, Sql(strSql + strSup + "'").Rows[0][0]);
+            Assert.Equal(otherBarCode, Sql(strSql + strOther + "'").Rows[0][0]);
         }
     }
 }
